When the tools update command runs while an earlier update is still being applied in the background, it does not notice. With administrator rights it goes through the whole update again and then fails on the updater executable that is still in use. Without them it asks the system task for another update.

The command should recognise an update that is still being applied, say which process is doing it and since when if that can be read, start nothing, and return a result of its own so that scripts can tell this case from success and failure.

The command ends by handing its work to a copy of the executable in the temp directory, because the installer replaces files in the executable's own directory. Once that copy is launched, the command returns. So for some time an update is under way that belongs to no command the user can see, and nothing in the decision to go ahead asks whether such a copy is running.

The cause is plain from where the administrator check stands. Once the earlier decision has been made, the code goes straight to asking whether it has administrator rights. Without them it hands the work to the system task; with them it goes on towards the download. The answer to "is an update due" remains yes until the installer has replaced the files, so a second run in that period most likely takes the same road as the first.

With administrator rights the second run ends badly. ApplierPath is always the same file name in the temp directory, and File.Copy is called with overwrite set to true. Overwriting works for a copy left by an earlier run that has ended. Windows does not let a running executable be overwritten, so while the first updater is alive the copy throws, and the lines around it do nothing with that exception. The user gets a file access failure after a complete download.

Take an updater running as process 4120, started at 14:05:10 on 2 May 2024, and an elevated second run a minute later. Under the present lines it passes the administrator check, downloads, and fails at File.Copy. Under the new lines it logs that an update is already being applied, naming process 4120, running since 2024-05-02 14:05:10, and returns 40 before any download begins.

For the same moment without administrator rights, the present lines turn to the system task as if nothing were happening. The new lines give the same message and the same 40, because the check sits above the administrator branch and serves both roads. That position matters: a check placed only beside the copy would leave the system task being triggered on top of a running update.

I look the updater up by process name rather than by testing whether the file in the temp directory is locked. The temp directory depends on the account. The system task probably runs under another account than the user at the prompt, so a lock test on the user's own path could miss exactly the update the user started through the task. A marker file is another option, but it would have to be cleaned up after a crash, and a forgotten one would block updates for good. A process list cannot go stale in that way.

Matching by name means that the name used for the file and the name used for the search must never drift apart. I therefore keep it once, in ToolsUpdaterName without its extension, and build the file name from it. The resulting path is still ampinstmgr-updater.exe in the temp directory, so the launched file is called what it is called today.

One check at the start is not quite enough. A download takes time, and two commands started close together would both find no updater, since neither has launched one yet. I ask a second time immediately before the copy. The command that finishes its download later then reports the other's update instead of failing on the locked file. A sliver of time remains between that second look and the copy itself, and there the old exception is still possible. A lock held across processes would close it, but it seems heavy for a gap this small.

When the second check stops the run, the installer it has just downloaded stays where it is. I do not delete it, because the other update may be reading a file at that very path; whether the two paths can coincide depends on how the download is named, which I would have to check. Leaving a file in the temp directory is the harmless choice of the two.

The process details need some care. Reading the start time of a process owned by another account may be refused, which surfaces as Win32Exception. In that case the updater is certainly still there, so I report it with its process number alone. If it has exited between being listed and being asked, the read throws InvalidOperationException, and I treat it as no longer running. The first case calls for the import of System.ComponentModel.

The current process is left out of the search. The detached copy is this same program under the updater's name, so if it ever came through this command it would otherwise find itself and refuse. I do not expect it to do so, as it is launched for the applying step, but the comparison with Environment.ProcessId costs nothing. Every Process object in the list is disposed, including those after the first match, and only the first match is described.

For the result I add UPDATE_IN_PROGRESS with the value 40, which none of the existing constants uses. Returning SUCCESS would tell a script that this run had started an update, and ERROR would hide a situation that resolves itself by waiting. This is a visible change for a script that today gets another result from a run without administrator rights, and it is the purpose of the work. The message goes out through Log.Error, since the command did not do what it was asked. The program creates this class with a plain new Core(), and that needs nothing new, because UpdateTools keeps its signature.

Not everything is covered by this. Between the moment the system task starts and the moment it launches the updater, there is no process of that name, so a second command in that period still goes on to the task. What the scheduler then does depends on the task's own settings, which have to be checked separately. An updater that hangs also keeps blocking new updates; the start time in the message is there so that a person can recognise this and end the process by its number.

A test should pin down four situations. With no updater running, both roads behave as they do now and the hand-off still returns success. With a process named ampinstmgr-updater alive and an update due, the command returns 40 both with and without administrator rights, and neither the system task nor a download is started. With the updater appearing only during the download, the result is 40 and the copy is not attempted. And once that process has ended, the next run goes ahead and overwrites the leftover file as before.

@@ -3,13 +3,15 @@
  * and build for this platform from the cached version manifest, and asks UpdateHandoff whether an
  * update is due. Without administrator rights it only triggers a scheduled task. With them it
  * downloads the installer to the temp directory and starts a detached copy of this executable to
- * apply it, returning as soon as that copy is launched. The ReturnCodes constants are the results
- * the command returns.
+ * apply it, returning as soon as that copy is launched. When an earlier copy is found still
+ * running, no further update is started and the command reports that one instead. The ReturnCodes
+ * constants are the results the command returns.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.NetworkInformation;
@@ -38,6 +40,7 @@
 			public const int NO_SUCH_INSTANCE = 10;
 			public const int INSTANCE_FAILED_TO_START = 20;
 			public const int MAY_NOT_MODIFY = 30;
+			public const int UPDATE_IN_PROGRESS = 40;
 			public const int USER_CONFIRMATION_FAILED = 90;
 		}
 
@@ -84,6 +87,13 @@
 				Log.Info($"AMP tools are on v{Release.Version} build {Build.BuildNumber}; {StreamName} has build {Release.LatestBuild}.");
 			}
 
+			// Checked ahead of the administrator split, so that neither the system task nor a download
+			// is started on top of an update that is still being applied.
+			if(ReportToolsUpdateInProgress())
+			{
+				return ReturnCodes.UPDATE_IN_PROGRESS;
+			}
+
 			if(!RunningWithAdminRights)
 			{
 				// The tools installer is an MSI and must run as administrator, so hand the work to the
@@ -127,7 +137,15 @@
 
 			// The installer replaces files in this executable's own directory, so it is applied by a detached copy of
 			// this executable running from the temp directory.
-			string ApplierPath = Path.Combine(Path.GetTempPath(), "ampinstmgr-updater.exe");
+			string ApplierPath = Path.Combine(Path.GetTempPath(), $"{ToolsUpdaterName}.exe");
+
+			// Another run may have launched its updater while this one was downloading. The downloaded
+			// installer is left alone, as that updater may be using the same file.
+			if(ReportToolsUpdateInProgress())
+			{
+				return ReturnCodes.UPDATE_IN_PROGRESS;
+			}
+
 			// Overwrites any copy left by an earlier run.
 			File.Copy(Environment.ProcessPath, ApplierPath, true);
 
@@ -147,5 +165,62 @@
 
 			return ReturnCodes.SUCCESS;
 		}
+
+		// Name, without extension, of the detached copy that applies a tools update. A running copy is
+		// found by this name, so the file that UpdateTools launches must be called the same.
+		private const string ToolsUpdaterName = "ampinstmgr-updater";
+
+		// Logs which updater is at work and returns true when a tools update is still being applied.
+		// Returns false, and logs nothing, when there is none.
+		private bool ReportToolsUpdateInProgress()
+		{
+			var RunningUpdater = DescribeRunningToolsUpdater();
+
+			if(RunningUpdater == null)
+			{
+				return false;
+			}
+
+			Log.Error($"A tools update is already being applied in the background ({RunningUpdater}). No further update was started - run this command again once it has finished.");
+			return true;
+		}
+
+		// Describes the tools updater that is running at the moment, or returns null when there is
+		// none. It is looked up by process name and not by file path, because an updater started from
+		// another account runs from that account's temp directory.
+		private static string DescribeRunningToolsUpdater()
+		{
+			string Description = null;
+
+			foreach(var Updater in Process.GetProcessesByName(ToolsUpdaterName))
+			{
+				// Every entry is disposed, including those after the first match.
+				using(Updater)
+				{
+					// The detached copy is this same program, so it must not find itself.
+					if(Description != null || Updater.Id == Environment.ProcessId)
+					{
+						continue;
+					}
+
+					try
+					{
+						Description = $"process {Updater.Id}, running since {Updater.StartTime:yyyy-MM-dd HH:mm:ss}";
+					}
+					catch(InvalidOperationException)
+					{
+						// It exited after the list was taken, so it is no longer in the way.
+					}
+					catch(Win32Exception)
+					{
+						// The start time of another account's process may be refused. The updater is
+						// still running, so it is reported without the time.
+						Description = $"process {Updater.Id}";
+					}
+				}
+			}
+
+			return Description;
+		}
 	}
 }
